The family creation wizard goes straight from naming to friend selection, so the founder never gets to choose a sign way and the family is created with the default one. The sign step should come between the two, with the friend list requested once friend selection opens.

NameNext stores the name, shows the Friend panel and calls RequestAllFriendList. SignNext is the method that assigns mSignWay, and it too goes on to Friend, but moving forward from the name never shows the Sign panel. The comment in SignNext admits the consequence: mSignWay keeps its default enum value unless SignNext runs before confirming. The header says that next on the friend panel passes the sign way to FamilyManager.CreateFamily, so a founder who only presses next sends a value nobody picked.

SignNext already takes the chosen way and leads to Friend, so the missing link is in NameNext: it should open Sign. I could instead let the friend panel gather the sign way, but that would duplicate a step the wizard already has. The friend request has to move along with the Friend transition. Left in NameNext, it would go out while the Sign panel is up, and the reply might reach a friend panel that is still inactive. In SignNext it keeps today's order, with the panel shown first and the request sent after.

Take the name "Alpha" and a founder who wants a non-default way. Today NameNext("Alpha") shows Friend, requests friends and leaves mSignWay at default(FAMILY_SIGN_WAY), which is what creation receives. With the new flow the same call stores "Alpha" and shows Sign without any request; SignNext then stores the chosen way, shows Friend and requests the list once. Choosing the default way still works, only now it is a deliberate choice.

Going back from Friend to Sign and forward again repeats the request, much as passing through the name step again does now. The prev buttons probably pick their own target panel, so it still has to be checked that the one on Friend leads to Sign and the one on Sign to Name. A test should pin down the order Name, Sign, Friend, that no friend request leaves before SignNext, and that the way given to SignNext is the one used at creation. The header's description of the route needs the extra step too.

@@ -1,7 +1,7 @@
 /*
  * Drives the family creation wizard, whose panels are description, cost, name, friend and sign,
  * with ChangePanelType showing one at a time. OnPreInitialize wires each panel's callbacks so next
- * moves from description to cost, name and friend. Next on the friend panel calls
+ * moves from description to cost, name, sign and friend. Next on the friend panel calls
  * FamilyManager.CreateFamily with the stored name, the sign way and the friend selection held by
  * FamilyManager. Back leaves for the hall's family view.
  */
@@ -118,28 +118,29 @@
     }
 
     /// <summary>
-    /// 命名后进好友选择界面
+    /// 命名后进入会签名设置界面
     /// </summary>
     /// <param name="name">工会名字</param>
     private void NameNext(string name)
     {
         // The name is held until ConfirmCreateFamily sends it.
         mFamilyName = name;
+        // The sign way has to be chosen before the friend panel, whose next creates the family.
+        ChangePanelType(FamilyCreatePanelType.Sign);
+    }
+
+    /// <summary>
+    /// 设置入会签名后进好友选择页面
+    /// </summary>
+    /// <param name="signWay">入会签名方式</param>
+    private void SignNext(FAMILY_SIGN_WAY signWay)
+    {
+        // The sign way is held until ConfirmCreateFamily sends it.
+        mSignWay = signWay;
         ChangePanelType(FamilyCreatePanelType.Friend);
 
         //进入界面，请求所有好友（等）
         Assets.Scripts.Common.Singleton<FamilyManager>.GetInstance().RequestAllFriendList();
-    }
-
-    /// <summary>
-    /// 进好友选择页面
-    /// </summary>
-    /// <param name="signWay"></param>
-    private void SignNext(FAMILY_SIGN_WAY signWay)
-    {
-        // mSignWay keeps its default enum value unless SignNext runs before confirming.
-        mSignWay = signWay;
-        ChangePanelType(FamilyCreatePanelType.Friend);
     }
     
     /// <summary>
